The start and login tests type the same seed credentials into the login form over and over. Each test spells out the three entry fields on its own and repeats the employee number, the accepted password and the server's refusal text. The home tests also repeat the steps for opening the legend and for refreshing the calendar and answering its dialog. A change to the form or to a seed value means finding every copy. Some copies are also weaker than others: the legend's second opening is never checked before the back key is pressed. I would like each of these steps written once and every existing check kept, and the legend check applied to both openings.

The login tests drive the form through `Do` blocks that assign `EmployeeNumberEntry`, `PasswordEntry` and sometimes `TenantIdEntry` one by one. The same three-line pattern shows up in the ended-session test, the unsaved-login test and the offline test. Each copy carries its own literals "E1001" and "password1", and the offline test uses "wrong". The refusal text "Incorrect user ID or password" is written out in both `AWrongPasswordShowsTheServersMessage` and `OfflineLoginFollowsAnOnlineOne`. That text is the whole point of the offline test's comment: offline, the same message must appear as the server's refusal. Having it twice as separate literals works against that. Nothing ties the two copies together, so they could drift apart without any test saying so.

The root of the duplication is that the test class has no vocabulary of its own for "fill the login form". Every test reaches for the raw entries. `SignIn()` exists on `AppTest` and covers the happy path from a clean start. But the tests that need the form mid-flow cannot use it: after an ended session, after a failed save, or with the offline switch on. So they hand-roll the fill. The form is a fixed part of this file's job, so a small private helper in `StartAndLoginTests` is the right home. Changing the shared base class would touch every test class for a concern only this one has.

I will add three constants at the top of the class: `EmployeeNumber`, `Password` and `WrongCredentials`. Both refusal assertions and every filled form will use them. Next comes a `TypeLogin(employeeNumber, password, tenantId = null)` helper, which does the whole fill inside one `Do`. It sets the tenant first when one is given, then the employee number, then the password. That is the order the unsaved-login test uses today, so `TypeLogin(EmployeeNumber, Password, tenantId: "DEMO")` assigns exactly what the old block assigned, in the same order, in one UI-thread step. The ended-session test becomes `TypeLogin(EmployeeNumber, Password)` followed by the same `Tap("LoginButton")` it has now.

The offline test clicks the button through `IButtonController.SendClicked()` inside `Do`, not through `Tap`. It does this twice, with the same long cast each time. I keep that mechanism exactly as it is, because the test clearly chose it on purpose. I only give it a name, `SubmitLogin()`, so both clicks read the same and cannot diverge. I do not replace it with `Tap`. Whatever difference there is between the two belongs to the test's intent, and a refactor should not change it.

In the offline test, the switch toggle currently sits in the same `Do` as the entry assignments. With the helper, the toggle moves into its own `Do` just before `TypeLogin(EmployeeNumber, "wrong")`. The order of effects is unchanged: switch on, then employee number, then password. The only difference is that the toggle and the fill become two UI-thread steps instead of one. That is the normal rhythm of this file anyway; `LoginNeedsBothFields` sets one field per `Do`. The second attempt now calls `TypeLogin(EmployeeNumber, Password)` instead of assigning only the password. Writing "E1001" over "E1001" sets the same value, so the form ends in the same state it reaches today.

`LoginNeedsBothFields` asserts `IsEnabled` on the login button three times, with `Assert.False` twice and `Assert.True` once. A tiny `AssertLoginEnabled(bool)` wraps `Assert.Equal(enabled, Find<Button>("LoginButton").IsEnabled)`. That is the same comparison, with no looser check. The partial fills in this test stay as single-field `Do` calls, because the test is about what happens between the fields. Putting them through `TypeLogin` would fill both at once and defeat the test. I do swap the literal employee number for the constant. I leave the password "x" alone, since it is deliberately not the seed password.

For example, in `AWrongPasswordShowsTheServersMessage` the comparison today is "Incorrect user ID or password" against the dialog text. With the change it is `WrongCredentials` against the same dialog text, and the constant holds exactly that string. In the offline test, the wrong-password step ends with the same assertion against the same constant. The two tests now state the "same message" claim through one value, not two literals that only happen to agree.

The home tests have the same shape of problem on a smaller scale. The legend test taps `InfoButton` twice. Only the first tap is followed by `Assert.IsType<LegendPopupPage>(Current)`. The second tap goes straight to the device back key, and afterwards the test checks that `CalendarPage` is current. If the second tap somehow failed to open the popup, the back key's closing behaviour would never actually be exercised. The test would still pass, because the calendar was already on screen. An `OpenLegend()` helper that taps and then asserts the popup is current fixes that for both openings. This sharpens the test rather than loosening it.

The refresh test pairs `DeviceConsole.Execute("refresh CalendarRefreshView")` with `Answer("ok")` twice. A `RefreshAndAnswer()` helper returns the answered dialog's text. `Answer` already yields a string, since its result goes to `Assert.Contains` and `Assert.Equal` with string expectations. So the first call site stays an equality against "Please check your internet connection.". The second stays a `Contains("refused", ...)`. The `Assert.Null(DeviceDialogs.Current)` check after the first refresh stays where it is. So do the `network` commands, the `URI_KEY` override and the final `Assert.Single` on the drafts.

I also considered putting these helpers on `AppTest` or in a shared static class so both test classes could use them. The login helpers only make sense on the login page, and the legend and refresh helpers only on the calendar. Each class keeps its own few private members, which keeps the base class as it is. It also keeps each helper next to the tests that need it. No name that other files might rely on changes: the test classes, the test method names and everything inherited from `AppTest` stay as they are.

I also have to watch the comments. The comment in the unsaved-login test says "the entries typed before are still in the form, so a second tap signs in". It stays true, because `TypeLogin` writes the same three values and nothing clears them. The offline test's comment about the matching refusal message stays next to its assertion. I add short comments on the new constants and helpers in the file's style, saying what each fills or checks. I avoid repeating the seed employee's name anywhere new.

Edge cases are few. `tenantId` defaults to null, and only a non-null value touches `TenantIdEntry`. The ended-session and offline fills therefore leave the tenant field alone, as they do today. That matters for the offline case, where the tenant field may be hidden. `AssertLoginEnabled` reads the button outside `Do`, exactly as the current assertions do. `SubmitLogin` is an expression-bodied method around `Do`, which is valid whatever `Do` returns.

When I am done, the suite should pin down the same behaviour as before, plus one thing. The clean-start page and field visibility stay checked. So do the three tabs and the employee name, the enabled state of the button after each field, and the server refusal text. The ended-session 401 and re-login, the failed save followed by a successful retry, and the offline refusal followed by offline success all keep their checks. The legend's contents and both ways of closing it, and the two refresh failures with drafts kept, are checked as before. The one addition is that the legend must actually be on screen before the back key is tested.

@@ -25,6 +25,33 @@
 {
     public class StartAndLoginTests : AppTest
     {
+        // The seed server's employee and the password its login accepts for it.
+        const string EmployeeNumber = "E1001";
+        const string Password = "password1";
+        // The message the server gives for a refused login, which an offline login repeats.
+        const string WrongCredentials = "Incorrect user ID or password";
+
+        // Fills the login form in one step: the tenant first when one is given, then the
+        // employee number and the password.
+        void TypeLogin(string employeeNumber, string password, string tenantId = null)
+        {
+            Do(() =>
+            {
+                if (tenantId != null)
+                {
+                    Find<Entry>("TenantIdEntry").Text = tenantId;
+                }
+                Find<Entry>("EmployeeNumberEntry").Text = employeeNumber;
+                Find<Entry>("PasswordEntry").Text = password;
+            });
+        }
+
+        // Clicks the login button directly on the UI thread.
+        void SubmitLogin() => Do(() => ((IButtonController)Find<Button>("LoginButton")).SendClicked());
+
+        // Checks whether the login button accepts a tap.
+        void AssertLoginEnabled(bool enabled) => Assert.Equal(enabled, Find<Button>("LoginButton").IsEnabled);
+
         [Fact]
         public void ACleanDeviceStartsOnLogin()
         {
@@ -57,11 +84,11 @@
         public void LoginNeedsBothFields()
         {
             Start();
-            Assert.False(Find<Button>("LoginButton").IsEnabled);
-            Do(() => Find<Entry>("EmployeeNumberEntry").Text = "E1001");
-            Assert.False(Find<Button>("LoginButton").IsEnabled);
+            AssertLoginEnabled(false);
+            Do(() => Find<Entry>("EmployeeNumberEntry").Text = EmployeeNumber);
+            AssertLoginEnabled(false);
             Do(() => Find<Entry>("PasswordEntry").Text = "x");
-            Assert.True(Find<Button>("LoginButton").IsEnabled);
+            AssertLoginEnabled(true);
         }
 
         [Fact]
@@ -69,7 +96,7 @@
         {
             SignIn(password: "wrong");
 
-            Assert.Equal("Incorrect user ID or password", Answer("ok"));
+            Assert.Equal(WrongCredentials, Answer("ok"));
             Assert.IsType<LoginPage>(Current);
         }
 
@@ -86,11 +113,7 @@
             Assert.Contains("401", Answer("ok"));
             UntilShown<LoginPage>();
 
-            Do(() =>
-            {
-                Find<Entry>("EmployeeNumberEntry").Text = "E1001";
-                Find<Entry>("PasswordEntry").Text = "password1";
-            });
+            TypeLogin(EmployeeNumber, Password);
             Tap("LoginButton");
             UntilShown<CalendarPage>();
         }
@@ -106,12 +129,7 @@
             // see empty preferences.
             System.IO.File.Delete(preferences);
             System.IO.Directory.CreateDirectory(preferences);
-            Do(() =>
-            {
-                Find<Entry>("TenantIdEntry").Text = "DEMO";
-                Find<Entry>("EmployeeNumberEntry").Text = "E1001";
-                Find<Entry>("PasswordEntry").Text = "password1";
-            });
+            TypeLogin(EmployeeNumber, Password, tenantId: "DEMO");
             Tap("LoginButton");
             // Only a dialog is required here, whatever its text, and the login page stays.
             Assert.NotNull(Answer("ok"));
@@ -132,18 +150,14 @@
 
             Start();
             Assert.True(Find<View>("OfflineSwitchContainer").IsVisible);
-            Do(() =>
-            {
-                Find<Switch>("OfflineSwitch").IsToggled = true;
-                Find<Entry>("EmployeeNumberEntry").Text = "E1001";
-                Find<Entry>("PasswordEntry").Text = "wrong";
-            });
-            Do(() => ((IButtonController)Find<Button>("LoginButton")).SendClicked());
+            Do(() => Find<Switch>("OfflineSwitch").IsToggled = true);
+            TypeLogin(EmployeeNumber, "wrong");
+            SubmitLogin();
             // Offline, a wrong password yields the same message as the server's login refusal.
-            Assert.Equal("Incorrect user ID or password", Answer("ok"));
-
-            Do(() => Find<Entry>("PasswordEntry").Text = "password1");
-            Do(() => ((IButtonController)Find<Button>("LoginButton")).SendClicked());
+            Assert.Equal(WrongCredentials, Answer("ok"));
+
+            TypeLogin(EmployeeNumber, Password);
+            SubmitLogin();
             Assert.IsType<CalendarPage>(Current);
             Assert.Equal("Aisyah Rahman", Find<Label>("EmployeeNameLabel").Text);
         }
@@ -151,19 +165,32 @@
 
     public class HomeTests : AppTest
     {
-        [Fact]
-        public void TheLegendShowsTheStatusesAndClosesByButtonOrBack()
-        {
-            SignIn();
+        // Opens the status legend from the calendar and checks that the popup is on screen.
+        void OpenLegend()
+        {
             Tap("InfoButton");
             Assert.IsType<LegendPopupPage>(Current);
+        }
+
+        // Refreshes the calendar and answers the dialog that follows, returning its text.
+        string RefreshAndAnswer()
+        {
+            DeviceConsole.Execute("refresh CalendarRefreshView");
+            return Answer("ok");
+        }
+
+        [Fact]
+        public void TheLegendShowsTheStatusesAndClosesByButtonOrBack()
+        {
+            SignIn();
+            OpenLegend();
             // The screen dump lists the legend's five statuses in this order, between its title
             // and the Close button.
             Assert.Contains("text: Legend | Draft | Submitted / pending approval | Approved | Rejected | Cancelled | Close", DeviceConsole.Screen());
             Tap("Close");
             Assert.IsType<CalendarPage>(Current);
 
-            Tap("InfoButton");
+            OpenLegend();
             // The device back key also closes the popup.
             DeviceConsole.Execute("back");
             Idle();
@@ -176,8 +203,7 @@
             SignIn();
             Draft(DateTime.Today);
             DeviceConsole.Execute("network off");
-            DeviceConsole.Execute("refresh CalendarRefreshView");
-            Assert.Equal("Please check your internet connection.", Answer("ok"));
+            Assert.Equal("Please check your internet connection.", RefreshAndAnswer());
             // No second dialog follows the answered one, so a failed refresh reports once.
             Assert.Null(DeviceDialogs.Current);
 
@@ -186,8 +212,7 @@
             // Nothing listens on port 1 of the loopback address, so the connection is refused and
             // the dialog's text says so.
             Xamarin.Essentials.SecureStorage.SetAsync("URI_KEY", "http://127.0.0.1:1").Wait();
-            DeviceConsole.Execute("refresh CalendarRefreshView");
-            Assert.Contains("refused", Answer("ok"));
+            Assert.Contains("refused", RefreshAndAnswer());
             // The draft made at the start is still among the local drafts after both failures.
             Assert.Single(Timesheets.GetMyDraftTimesheets().Wait());
         }
